Background music can only be switched fully on or off. Players who want quieter music have to mute it entirely. Add an adjustable music volume that applies to every BGM track, is remembered across restarts, and leaves current behaviour unchanged for players who never adjust it.

Today the manager creates one looping AudioSource per BGM clip. The only control over music is the `enableMusic` switch, which pauses or unpauses those sources and is stored under "ENABLE_MUSIC" in PlayerPrefs. Each source keeps the AudioSource default volume of full level. Nothing scales the level, so the only way to turn music down is to turn it off.

I want the volume handled the same way as the switch. A stored `musicVolume` field, a getter and a setter follow the pattern of `IsEnableMusic` and `EnableMusic`. The setter clamps the value with `Mathf.Clamp01`, writes it to a new PlayerPrefs key "MUSIC_VOLUME", and pushes it onto every source in `arrayComponentBGM`. Awake reads the key with a default of 1.0 and runs it through the setter, just as it re-applies the two switches. I could instead scale volume per clip inside `EVENT_PLAY_SOUND_BGM`, but that would miss tracks that are already playing. Setting `volume` on all BGM sources covers both cases, and it persists on the source across Stop and Play. The key is new, so no existing stored setting changes meaning.

Volume and the on/off switch stay separate. A volume of 0 does not pause anything, and turning music off does not reset the volume. Effects are out of scope here; they already have their own switch and a broadcast to sound controls. The load in Awake has to come after the sources are created, so I place it after the two existing re-apply calls. A test should check three things. A fresh PlayerPrefs yields `GetMusicVolume()` of 1.0. `SetMusicVolume(0.5f)` makes every BGM AudioSource report volume 0.5 and stores 0.5. Out-of-range input is clamped.

For a new player with no "MUSIC_VOLUME" key, the present lines leave each BGM source at volume 1.0. The new lines also load 1.0 and set 1.0, so nothing audible changes. If a settings screen calls `SetMusicVolume(1.5f)`, the value is clamped to 1.0 and that is what gets saved. `SetMusicVolume(-0.2f)` becomes 0.0. A stray stored value such as 2.0 is clamped to 1.0 on the next Awake.

@@ -18,6 +18,20 @@
 
 	private bool enableEffect = true;
 	private bool enableMusic = true;
+	private float musicVolume = 1.0f;
+
+	public float GetMusicVolume() {
+		return musicVolume;
+	}
+
+	public void SetMusicVolume(float inVolume) {
+		musicVolume = Mathf.Clamp01(inVolume);
+		PlayerPrefs.SetFloat ("MUSIC_VOLUME", musicVolume);
+
+		foreach (AudioSource audioSource in arrayComponentBGM) {
+			audioSource.volume = musicVolume;
+		}
+	}
 
 	public bool IsEnableMusic() {
 		return enableMusic;
@@ -84,6 +98,10 @@
 		// when a switch is off. It also writes the same values back to PlayerPrefs.
 		EnableMusic (enableMusic);
 		EnableEffect (enableEffect);
+
+		// A missing key keeps BGM at full volume; stored values are clamped to 0..1.
+		musicVolume = PlayerPrefs.GetFloat ("MUSIC_VOLUME", 1.0f);
+		SetMusicVolume (musicVolume);
 	}
 
 	void OnDestroy() {
